When a popup region is added under a name that another region already holds, the earlier region's presenter is forgotten but stays registered with the popup service, and its popups are never closed. If the earlier region is then removed, it takes down the newcomer's presenter instead of its own.

A name should pass cleanly to the newcomer: the displaced region's popups close and its presenter is unregistered. After that, removing the displaced region, or asking it to close its top popup, must not touch the new holder. Adding the same region twice under one name should leave its presenter and popups alone.

The dictionary maps a region name straight to a WrapperPopupPresenter. AddRegion builds a presenter, writes it over whatever the name held, and calls Regist on the manager. Nothing looks at the old value first, so when the name is taken, the last reference this class has to the earlier presenter is lost. That presenter was registered too, and no Unregist can follow for it, because RemoveRegion can only reach what the dictionary holds.

The second half of the problem is in the lookups. RemoveRegion and TryCloseTopPopup receive a PopupRegion but use only its name to find a presenter. They cannot tell whether the region asking is the one the presenter was built for. With unique names that makes no difference, but once a name has changed hands, the old region acts on the new region's presenter.

Take two regions, A and B, both named "Main". Today AddRegion(A) registers presenter PA, and AddRegion(B) registers PB and overwrites the entry, leaving PA registered with its popups untouched. RemoveRegion(A) then finds PB, closes B's popups, unregisters PB and drops the name. The result is the reverse of what was asked: A's presenter is still registered, and B, the live region, has none. A later RemoveRegion(B) finds nothing and returns. This order probably arises when a view is rebuilt and the new one loads before the old one unloads. Since the container is given a single PopupRegionManager instance, every region resolved through it shares the same set of names.

The same sequence should go like this. AddRegion(B) sees that "Main" belongs to A, closes PA's popups, unregisters PA, stores B with PB and registers PB. RemoveRegion(A) finds an entry whose region is B and returns without effect, which is right because A's presenter is already gone. RemoveRegion(B) then closes and unregisters PB and removes the name.

To decide ownership I need the region next to its presenter. I don't want to rely on WrapperPopupPresenter exposing the region it wraps, so the dictionary value becomes a tuple of Region and Presenter. The field is private, so nothing outside the class is affected. Comparison is by reference: the question is whether this is the very region that was added, and equal names are exactly the case that has to be told apart.

Throwing on a duplicate name would be the obvious alternative, but AddRegion accepts one today and the newcomer wins. An exception would break a view rebuild that currently gets a working presenter. Keeping the first holder and ignoring the second would leave the newer region without popups. Letting the newcomer win and cleaning up behind it preserves the present outcome for the new region and only repairs what happens to the old one.

Adding the same region again under the same name needs its own answer. Today it produces a second presenter for that region and strands the first. Treating it as a takeover would close the popups the region has open, for no gain, so AddRegion returns early and keeps the existing presenter. For a real takeover I still construct the new presenter before releasing the old one, so that if the constructor throws, the current holder is left intact. The old presenter is unregistered before the new one is registered, so the manager does not hold both for one name.

Closing the popups and then unregistering is now needed in two places, so it goes into a small private helper that keeps the order RemoveRegion already uses. Unknown names are still ignored in RemoveRegion and TryCloseTopPopup, and the empty-name exceptions are unaffected. One consequence deserves attention: if two regions with the same name are meant to be on screen together, the first now loses its presenter when the second arrives. It was already unreachable by name, but whether any view depends on that leftover registration still has to be checked.

Tests should pin down the A and B sequence: after B is added, PA is unregistered and PB registered; RemoveRegion(A) and TryCloseTopPopup(A) leave PB alone; RemoveRegion(B) unregisters PB. Another should add one region twice and expect a single Regist call, and then a single Unregist on removal. A case with two different names should confirm that neither region disturbs the other.

@@ -1,7 +1,8 @@
 /*
  * Keeps one popup presenter per popup region, keyed by region name, and registers each with the
  * popup service's manager. Removing a region closes its popups and unregisters its presenter, and
- * closing the top popup is handed to that region's presenter.
+ * closing the top popup is handed to that region's presenter. A region added under a name in use
+ * takes that name over, and the region it displaces can no longer act on it.
  */
 using Cyravex.Base.Prism.SelectionTool.Plugin.Popups;
 using Cyravex.Plugin.Wpf.Controls;
@@ -13,7 +14,9 @@
 public class PopupRegionManager : IPopupRegionManager
 {
     private readonly IPopupService _popupService;
-    private readonly IDictionary<string, WrapperPopupPresenter> _popupRegions = new Dictionary<string, WrapperPopupPresenter>();
+    // The region is kept beside its presenter to tell apart regions that share a name.
+    private readonly IDictionary<string, (PopupRegion Region, WrapperPopupPresenter Presenter)> _popupRegions =
+        new Dictionary<string, (PopupRegion Region, WrapperPopupPresenter Presenter)>();
 
     public PopupRegionManager(IPopupService popupService)
     {
@@ -31,9 +34,21 @@
             throw new ArgumentException("Region name is not set for adding.");
         }
 
+        var nameInUse = _popupRegions.TryGetValue(regionName, out var current);
+        // Adding the current holder again keeps its presenter and any open popups.
+        if (nameInUse && ReferenceEquals(current.Region, region))
+        {
+            return;
+        }
+
         var wrapperPopupPresenter = new WrapperPopupPresenter(region);
-        // If the name is already present, its dictionary entry is replaced by the new presenter.
-        _popupRegions[regionName] = wrapperPopupPresenter;
+        // If another region holds the name, its presenter is released before the new one takes over.
+        if (nameInUse)
+        {
+            ReleasePresenter(current.Presenter);
+        }
+
+        _popupRegions[regionName] = (region, wrapperPopupPresenter);
         _popupService.Manager.Regist(wrapperPopupPresenter);
     }
 
@@ -47,16 +62,15 @@
             throw new ArgumentException("Region name is not set for remove.");
         }
 
-        // An unknown region name leaves the presenter null, so the removal ends without effect.
-        _popupRegions.TryGetValue(regionName, out var popuppresenter);
-        if (popuppresenter is null)
+        // The removal ends without effect if the region name is unknown or is now held by another
+        // region; a displaced region's presenter was already released when the name was taken over.
+        if (!_popupRegions.TryGetValue(regionName, out var current) || !ReferenceEquals(current.Region, region))
         {
             return;
         }
 
         // Popups are closed before the presenter is unregistered and dropped from the dictionary.
-        popuppresenter.CloseAllPopups();
-        _popupService.Manager.Unregist(popuppresenter);
+        ReleasePresenter(current.Presenter);
         _popupRegions.Remove(regionName);
     }
 
@@ -70,9 +84,17 @@
             throw new ArgumentException("Region name is not set for remove.");
         }
 
-        _popupRegions.TryGetValue(regionName, out var popuppresenter);
-        // CloseNonModalPopup is called only when the region name is known; unknown regions are
-        // ignored.
-        popuppresenter?.CloseNonModalPopup();
+        // CloseNonModalPopup is called only when the region itself holds the name; unknown and
+        // displaced regions are ignored.
+        if (_popupRegions.TryGetValue(regionName, out var current) && ReferenceEquals(current.Region, region))
+        {
+            current.Presenter.CloseNonModalPopup();
+        }
+    }
+
+    private void ReleasePresenter(WrapperPopupPresenter presenter)
+    {
+        presenter.CloseAllPopups();
+        _popupService.Manager.Unregist(presenter);
     }
 }
